The layout picker shows eleven boxes that look nearly the same apart from their small previews. Every box has an identical "Select" button, and nothing marks which box the mouse is over or which button holds the keyboard focus. A user who tabs through the dialog and presses Enter cannot easily tell which layout they are confirming. Clicking near the edge of a preview gives no cue that the box is clickable, apart from the hand cursor. The box under the pointer, and the box whose Select button has the keyboard focus, should be visibly highlighted.

CreateLayoutBox builds one TableLayoutPanel per layout. The layout goes in the panel's Tag, and the panel holds a PictureBox preview, an axle-count Label and a Select button, then joins the flow panel. The preview and the button share btnSelect_Click. That handler climbs to the parent TableLayoutPanel through Parent, reads the TireLayout from its Tag, stores it in SelectedLayout and sets DialogResult to OK. Nothing in the box reacts to hover or focus. The only hover feedback is the preview's hand cursor, and the container's background never changes.

This is a real gap with eleven identical "Select" captions. When the dialog opens, the first button in tab order probably takes the focus. From then on the focus moves between buttons that look the same, and only a thin focus rectangle on one of eleven "Select" labels shows where Enter will land. Nothing ties that focus to a particular preview. With the mouse, the label row and the space around a centred image are part of the box but give no cue at all.

The box itself should carry the highlight: its background changes while the pointer is anywhere inside it, or while its Select button has the focus. When neither holds, the background goes back to what it inherits. I keep the colour in one static readonly field set from SystemColors.GradientActiveCaption. It is a light system colour that follows the user's theme, and it leaves the black preview lines and the button readable. For the unhighlighted state I set BackColor to Color.Empty rather than to the dialog's colour. That returns the container to its ambient colour from the flow panel, which is exactly what it shows today.

The tricky part is mouse tracking across nested controls. A TableLayoutPanel gets MouseLeave as soon as the pointer moves onto one of its children, even though the pointer is still visually inside the box. Toggling the highlight per event would make it flicker whenever the pointer crosses from the container's margin onto the preview. So every enter and leave event on the container, the preview, the label and the button goes to one handler, and that handler does not trust the event's direction. It recomputes the state: the pointer counts as inside when the container's ClientRectangle contains Cursor.Position converted with PointToClient. The focus part comes from box.ContainsFocus, which is stable while the mouse moves.

For focus changes I do not rely on ContainsFocus. While the Leave event runs, the button probably still counts as focused, so recomputing from ContainsFocus there would leave the highlight stuck. The button's Enter and Leave handlers therefore pass the focus state explicitly, true and false, into the same UpdateHighlight method, which still ORs it with the pointer check. Leaving a box by keyboard while the mouse rests over it keeps the highlight, which is correct.

I find the box the same way btnSelect_Click already does, through Parent being a TableLayoutPanel. One small helper also accepts the container itself, because the container is a sender here and is not one in the click path. I leave btnSelect_Click unchanged, so selecting, SelectedLayout and the OK result behave exactly as before. Callers still create the dialog, check ShowDialog for OK and a non-null SelectedLayout, and build their project from it, and none of that moves.

Two examples. Today, moving the pointer from a layout's preview down onto its label and then onto its Select button leaves the background constant throughout. With the change, entering the preview highlights the box. The preview's MouseLeave and the label's MouseEnter both find the pointer still inside the container's client rectangle, so the highlight stays. Only when the pointer crosses the container's outer edge does a leave event find it outside and clear the colour, unless that box's button has the focus. In the second example the dialog opens and the focus goes to the first box's button. That box is highlighted at once, and pressing Tab moves the highlight to the next box.

There are edge cases. The preview bitmap is drawn with the dialog's BackColor, so the highlight shows as a frame around the image and not behind it. I consider that fine and leave the drawing alone, since redrawing eleven bitmaps on hover is not worth it. A layout with an empty size has no image, and its picture box simply shows the highlight colour. Moving quickly from one box straight into its neighbour fires the old box's leave first, and that finds the pointer outside and clears it. Then the new box's enter fires and highlights it. I also add a sentence to the class header about the highlight, so the description of what the boxes do stays complete.

I considered a hand-drawn border in a Paint handler on the container. It would need invalidation on every state change plus extra padding to avoid clipping, while a background colour change repaints itself. I also considered making the picker a single ListView, which would give selection highlighting for free. That would throw away the working table-per-layout structure and the Tag-based lookup the click handler depends on.

A test should pin down a few things. With the pointer outside a box, Enter on its Select button sets the highlight colour and Leave restores Color.Empty. A leave event raised while the pointer is inside the box keeps the highlight. Clicking the preview or the button still sets SelectedLayout to that box's TireLayout and DialogResult to OK.

@@ -4,7 +4,8 @@
  * to a flow panel, in ascending order of tire count. Each box draws its layout off-screen into a
  * bitmap, labels it with its axle counts and keeps the layout in its Tag. Clicking the preview or
  * the Select button reads that Tag back, stores it in SelectedLayout and closes the dialog with
- * OK.
+ * OK. The box under the mouse pointer and the box whose Select button has the keyboard focus are
+ * highlighted, so it is clear which layout a click or the Enter key will pick.
  */
 using System.Drawing.Imaging;
 using LANNELIO;
@@ -22,6 +23,10 @@
 		/// constructor afterwards.
 		/// </summary>
 		private FlowLayoutPanel flowLayoutPanel1;
+		/// <summary>
+		/// Background of a box while the pointer is over it or its Select button has the focus.
+		/// </summary>
+		private static readonly Color HighlightBackColor = SystemColors.GradientActiveCaption;
 
 		public LkwLayoutDlg()
 		{
@@ -193,6 +198,17 @@
 			container.Controls.Add(lblText, 0, 1);
 			container.Controls.Add(btnSelect, 0, 2);
 
+			// Every part of the box reports the pointer entering and leaving it, so the highlight
+			// follows the pointer over the preview, the label and the button alike. The Select
+			// button also highlights its box while it holds the keyboard focus.
+			foreach (var part in new Control[] { container, pictureBox, lblText, btnSelect })
+			{
+				part.MouseEnter += LayoutBox_MouseEnterLeave;
+				part.MouseLeave += LayoutBox_MouseEnterLeave;
+			}
+			btnSelect.Enter += btnSelect_Enter;
+			btnSelect.Leave += btnSelect_Leave;
+
 			flowLayoutPanel1.Controls.Add(container);
 
 			// This check runs after the box is added so the docked picture box has its laid-out
@@ -220,6 +236,52 @@
 					DialogResult = DialogResult.OK;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Re-evaluates the highlight of a box when the pointer enters or leaves any part of it.
+		/// </summary>
+		private void LayoutBox_MouseEnterLeave(object sender, EventArgs e)
+		{
+			if (FindLayoutBox(sender) is TableLayoutPanel box)
+			{
+				UpdateHighlight(box, box.ContainsFocus);
+			}
+		}
+
+		private void btnSelect_Enter(object sender, EventArgs e)
+		{
+			if (FindLayoutBox(sender) is TableLayoutPanel box)
+			{
+				UpdateHighlight(box, true);
+			}
+		}
+
+		private void btnSelect_Leave(object sender, EventArgs e)
+		{
+			if (FindLayoutBox(sender) is TableLayoutPanel box)
+			{
+				UpdateHighlight(box, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the box itself, or the box that a preview, label or button sits in directly.
+		/// </summary>
+		private static TableLayoutPanel FindLayoutBox(object sender)
+		{
+			return sender as TableLayoutPanel ?? (sender as Control)?.Parent as TableLayoutPanel;
+		}
+
+		/// <summary>
+		/// Highlights the box while the pointer is inside its bounds or its Select button has the
+		/// focus; otherwise the box inherits its parent's back color again. The bounds are checked
+		/// because the box also gets MouseLeave when the pointer moves onto one of its parts.
+		/// </summary>
+		private void UpdateHighlight(TableLayoutPanel box, bool hasFocus)
+		{
+			var pointerInside = box.ClientRectangle.Contains(box.PointToClient(Cursor.Position));
+			box.BackColor = (pointerInside || hasFocus) ? HighlightBackColor : Color.Empty;
 		}
 
 		/// <summary>
